The end-to-end tests for the baptism and marriage forms leave gaps where a record could be damaged unnoticed. After reopening a saved record they check only a couple of fields, so a value lost on an edit can slip through. Marriage is edited only while it is the sole record, so changing the wrong one would go unseen. Girls' baptisms should go through the whole form, list and certificate path as boys' do. A marriage missing just one of book, page or order should be shown to be refused. No existing check may be lost.

The two long tests follow the life of a record: fill the form, save it, open it again by id, change the name, save once more, then print the certificate. That is the right shape, because the second save is where a registration form can quietly lose data. Probably the save handler writes back whatever the controls hold, so a control that was not loaded on reopening becomes an empty column. The weak point is how little gets looked at between reopening and saving.

For baptism, the reopened form is asked for the child's name and the birth state, and nothing else. The certificate text read afterwards covers some of the rest: page 12, book 3, the birth date, the parents. But neither the order number 45 nor the birth city has an assertion of its own in those phrases. If the edit form left txtOrdem blank, the present reload checks would still pass, since they look only for "Pedro Souza" and "Tocantins".

Marriage has the same hole, slightly wider. The reopened form is asked for the bride's name and the ceremony date. The certificate phrases mention book 7, the groom's state Goiás and his birth date, but not page 8, order 9 or the bride's state Bahia. A form that dropped Bahia on reload would go unnoticed there.

I want one description of what a filled form looks like when it comes back, next to the description of how it is filled. So ConferirBatismo mirrors PreencherBatismo, and a matching pair, PreencherCasamento and ConferirCasamento, takes over the long run of assignments sitting inside the marriage test. Writing the extra assertions straight into each test would also work, but the marriage values are needed by more than one scenario now, and copies of them would drift apart.

The helpers compare text boxes and combo boxes only. I leave the dates out on purpose. The marriage test already reads 20/12/2025 back from mtbDataCerimonia, with a comment saying that the value typed into mtbDataRegistro returns in that other control, so a blanket comparison of date boxes by name would be wrong there. The birth dates are still covered after the edit, by the DAO for the bride and by the certificate text for the groom and the child.

Moving the marriage assignments shifts one assertion. Today the date in words is checked right after the Validating handler is invoked, before the couple's names are typed. In the new arrangement the helper types everything and the test then compares txtCerimoniaExtenso with "vinte de dezembro de dois mil e vinte e cinco". The expected text is identical. The only difference is that it is read a little later, and the names, birth dates and states have no reason to alter it.

The gender is the next gap. The form-driven baptism always picks "Masculino", and its certificate check expects "nascido", "É ele filho" and "Foi batizado". Nothing along that path shows that "Feminino" can be chosen in cbBoxGenero, stored, loaded again and turned into the right wording. Turning the test into a theory with two rows runs the same steps for both, and each row carries its own expected words.

With the masculine row, the inputs and expected phrases come out as they are now: "Pedro Souza" becomes "Pedro Souza Lima", and the certificate must contain "PEDRO SOUZA LIMA, nascido no dia 17 de agosto de 1990". With the feminine row the saved name is "Batizanda Souza", and the phrase required is "BATIZANDA SOUZA LIMA, nascida no dia 17 de agosto de 1990", followed by "É ela filha de José Pai e de Ana Mãe" and "Foi batizada". Each theory row gets its own instance of the class. The base class probably prepares a clean database per instance, since the expectation of ID 1 already depends on that.

Then there is the question of which row an edit touches. The present marriage test holds a single marriage, so an update that ignored the id would produce exactly the expected result. It also never states that the second save did not insert another row. A count of 1 after the edit settles the latter, and it does not depend on what the DAO returns for an unknown id.

For the former I add a test with two marriages. Record 1 holds "Noiva Um" and record 2 holds "Noiva Dois". Record 2 is opened and its bride becomes "Noiva Dois Reis". Afterwards record 1 must still show "Noiva Um" with order 9, record 2 must show the new name with order 10, and the table must hold two rows. An update without its condition would leave "Noiva Dois Reis" in record 1 and fail at once. I give the two records different order numbers so that the scenario does not hinge on whether a repeated book, page and order is accepted.

The required-field check has a subtler weakness. The marriage form is saved completely empty, and the message says that Livro, Folha and Ordem are mandatory. With all three blank, a rule that complains only when every one is missing gives the same message as a rule that complains when any is missing. The test cannot tell them apart, while the message clearly promises the stricter one.

So I keep the empty save and follow it with three more, each on a fully filled form with one box cleared. With txtFolha blank and book 7 and order 9 present, the lax rule would save and report success, whereas the expected answer is "Erro de Validação/Banco: Erro: Os campos Livro, Folha e Ordem são obrigatórios." The message moves into a local constant so that all four comparisons share one text. The zero count over both tables at the end now covers these attempts as well.

A few of these expectations rest on the forms, and the first run has to confirm them: that "Feminino" is an item of the gender list, that the birth city is loaded back, and that a single blank registration field brings the same message. I think all three are very likely, given the wording and the values that already survive an edit. If one turns out false, it is a fault in the form that deserves attention, and the assertion should not be softened to suit it.

I do not repeat the two-record scenario for baptism. That test already checks that id 2 stays absent after the edit, and marriage is the side lacking anything comparable. Nothing outside the test class has to change: the helpers are private, the controls are reached through the same Campo calls, and every phrase or value asserted today is still asserted, either in place or inside a helper.

@@ -95,15 +95,68 @@
             form.Campo<TextBox>("txtNomeMae").Text = "Ana Mãe";
         }
 
-        [Fact]
-        public void BatismoGravadoEditadoESuaCertidaoComOTemploEscolhido()
+        /// <summary>
+        /// Checks that a form opened by id shows the texts and list choices PreencherBatismo typed.
+        /// The dates are left to the DAO and certificate checks made after the edit.
+        /// </summary>
+        private static void ConferirBatismo(frmCadastroBatisterio form, string nome, string genero)
+        {
+            Assert.Equal("3", form.Campo<TextBox>("txtLivro").Text);
+            Assert.Equal("12", form.Campo<TextBox>("txtFolha").Text);
+            Assert.Equal("45", form.Campo<TextBox>("txtOrdem").Text);
+            Assert.Equal(nome, form.Campo<TextBox>("txtNomeBatizando").Text);
+            Assert.Equal(genero, form.Campo<ComboBox>("cbBoxGenero").Text);
+            Assert.Equal("Palmas", form.Campo<TextBox>("txtCidadeNascimento").Text);
+            Assert.Equal("Tocantins", form.Campo<ComboBox>("cbBoxUfNascimento").Text);
+            Assert.Equal("José Pai", form.Campo<TextBox>("txtNomePai").Text);
+            Assert.Equal("Ana Mãe", form.Campo<TextBox>("txtNomeMae").Text);
+        }
+
+        /// <summary>
+        /// Dates are typed as digits here too: "20122025" is 20 December 2025. As with baptism,
+        /// Validating is invoked by hand; it fills txtCerimoniaExtenso. Only the second godparent
+        /// is filled, and the certificate must list it as "Padrinho(2)".
+        /// </summary>
+        private static void PreencherCasamento(frmCadastroCasamento form, string ordem, string noivo, string noiva)
+        {
+            form.Campo<TextBox>("txtLivro").Text = "7";
+            form.Campo<TextBox>("txtFolha").Text = "8";
+            form.Campo<TextBox>("txtOrdem").Text = ordem;
+            form.Campo<MaskedTextBox>("mtbDataRegistro").Text = "20122025";
+            form.Chamar("mtbDataRegistro_Validating", null, null);
+            form.Campo<TextBox>("txtNomeNoivo").Text = noivo;
+            form.Campo<MaskedTextBox>("mtbNascimentoNoivo").Text = "01021995";
+            form.Campo<ComboBox>("cbBoxUfNascimentoNoivo").SelectedItem = "Goiás";
+            form.Campo<TextBox>("txtNomeNoiva").Text = noiva;
+            form.Campo<MaskedTextBox>("mtbNascimentoNoiva").Text = "03041996";
+            form.Campo<ComboBox>("cbBoxUfNascimentoNoiva").SelectedItem = "Bahia";
+            form.Campo<TextBox>("txtPadrinho2").Text = "Padrinho Dois";
+        }
+
+        /// <summary>The marriage counterpart of ConferirBatismo, for what PreencherCasamento typed.</summary>
+        private static void ConferirCasamento(frmCadastroCasamento form, string ordem, string noivo, string noiva)
+        {
+            Assert.Equal("7", form.Campo<TextBox>("txtLivro").Text);
+            Assert.Equal("8", form.Campo<TextBox>("txtFolha").Text);
+            Assert.Equal(ordem, form.Campo<TextBox>("txtOrdem").Text);
+            Assert.Equal(noivo, form.Campo<TextBox>("txtNomeNoivo").Text);
+            Assert.Equal("Goiás", form.Campo<ComboBox>("cbBoxUfNascimentoNoivo").Text);
+            Assert.Equal(noiva, form.Campo<TextBox>("txtNomeNoiva").Text);
+            Assert.Equal("Bahia", form.Campo<ComboBox>("cbBoxUfNascimentoNoiva").Text);
+            Assert.Equal("Padrinho Dois", form.Campo<TextBox>("txtPadrinho2").Text);
+        }
+
+        [Theory]
+        [InlineData("Masculino", "Pedro Souza", "nascido", "É ele filho", "batizado")]
+        [InlineData("Feminino", "Batizanda Souza", "nascida", "É ela filha", "batizada")]
+        public void BatismoGravadoEditadoESuaCertidaoComOTemploEscolhido(string genero, string nome, string nascido, string filho, string batizado)
         {
             using (var novo = new frmCadastroBatisterio())
             {
                 // The state list must already be filled when PreencherBatismo picks "Tocantins"
                 // through SelectedItem.
                 Assert.Equal(27, novo.Campo<ComboBox>("cbBoxUfNascimento").Items.Count);
-                PreencherBatismo(novo, "Pedro Souza", "Masculino");
+                PreencherBatismo(novo, nome, genero);
                 // The table starts empty, so the first save gets ID 1, which the editing
                 // constructor below loads.
                 Assert.StartsWith("Sucesso: Batistério salvo com sucesso! ID: 1", Salvar(novo, "btnSalvarCadastro_Click"));
@@ -112,9 +165,9 @@
             // null result for id 2 confirms.
             using (var editar = new frmCadastroBatisterio(1))
             {
-                Assert.Equal("Pedro Souza", editar.Campo<TextBox>("txtNomeBatizando").Text);
-                Assert.Equal("Tocantins", editar.Campo<ComboBox>("cbBoxUfNascimento").Text);
-                editar.Campo<TextBox>("txtNomeBatizando").Text = "Pedro Souza Lima";
+                // A field that does not come back here could be saved empty by the edit.
+                ConferirBatismo(editar, nome, genero);
+                editar.Campo<TextBox>("txtNomeBatizando").Text = nome + " Lima";
                 Assert.StartsWith("Sucesso", Salvar(editar, "btnSalvarCadastro_Click"));
             }
 
@@ -127,7 +180,7 @@
             // the update was stored and used.
             string texto = CertidaoPelaLista(ListaBatizados.Criar());
             foreach (string trecho in new[] { "TEMPLO ADEJÃ DO AMANHECER DE PALMAS - TO", "CERTIDÃO DE BATISMO", "à folha 12 do Livro 3", "cinco de março de dois mil e vinte e quatro",
-                                              "PEDRO SOUZA LIMA, nascido no dia 17 de agosto de 1990", "Estado de Tocantins", "É ele filho de José Pai e de Ana Mãe", "Foi batizado" })
+                                              $"{nome.ToUpper()} LIMA, {nascido} no dia 17 de agosto de 1990", "Estado de Tocantins", $"{filho} de José Pai e de Ana Mãe", $"Foi {batizado}" })
                 Assert.Contains(trecho, texto);
         }
 
@@ -155,28 +208,13 @@
                 // today's date as the print date.
                 Assert.Equal("Testador", novo.Campo<TextBox>("txtNomeUsuarioLogado").Text);
                 Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), novo.Campo<MaskedTextBox>("mtbDataImpressao").Text);
-                novo.Campo<TextBox>("txtLivro").Text = "7";
-                novo.Campo<TextBox>("txtFolha").Text = "8";
-                novo.Campo<TextBox>("txtOrdem").Text = "9";
-                novo.Campo<MaskedTextBox>("mtbDataRegistro").Text = "20122025";
-                // As with baptism, Validating is invoked by hand. It fills txtCerimoniaExtenso:
-                // "20122025" becomes "vinte de dezembro de dois mil e vinte e cinco".
-                novo.Chamar("mtbDataRegistro_Validating", null, null);
+                PreencherCasamento(novo, "9", "João Noivo", "Clara Noiva");
                 Assert.Equal("vinte de dezembro de dois mil e vinte e cinco", novo.Campo<TextBox>("txtCerimoniaExtenso").Text);
-                novo.Campo<TextBox>("txtNomeNoivo").Text = "João Noivo";
-                novo.Campo<MaskedTextBox>("mtbNascimentoNoivo").Text = "01021995";
-                novo.Campo<ComboBox>("cbBoxUfNascimentoNoivo").SelectedItem = "Goiás";
-                novo.Campo<TextBox>("txtNomeNoiva").Text = "Clara Noiva";
-                novo.Campo<MaskedTextBox>("mtbNascimentoNoiva").Text = "03041996";
-                novo.Campo<ComboBox>("cbBoxUfNascimentoNoiva").SelectedItem = "Bahia";
-                // Only the second godparent is filled, and the certificate must list it as
-                // "Padrinho(2)".
-                novo.Campo<TextBox>("txtPadrinho2").Text = "Padrinho Dois";
                 Assert.StartsWith("Sucesso: Registro de Casamento salvo com sucesso! ID: 1", Salvar(novo, "btnSalvarCasamento_Click"));
             }
             using (var editar = new frmCadastroCasamento(1))
             {
-                Assert.Equal("Clara Noiva", editar.Campo<TextBox>("txtNomeNoiva").Text);
+                ConferirCasamento(editar, "9", "João Noivo", "Clara Noiva");
                 // The date typed into mtbDataRegistro on the new form comes back in
                 // mtbDataCerimonia on the edit form.
                 Assert.Equal("20/12/2025", editar.Campo<MaskedTextBox>("mtbDataCerimonia").Text);
@@ -192,12 +230,39 @@
             // NinfaDataNascimento holds the bride's birth date, typed as "03041996", meaning 3
             // April 1996.
             Assert.Equal(new DateTime(1996, 4, 3), new CasamentoDAO().ObterPorId(1).NinfaDataNascimento);
+            // Saving the reopened marriage must update it, not insert another one.
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM casamentos"));
             string texto = CertidaoPelaLista(ListaCasamentos.Criar());
             foreach (string trecho in new[] { "TEMPLO ACAPU DO AMANHECER DE PALMAS - TO", "CERTIDÃO DE CASAMENTO", "Do Livro Número: 7", "Em: 20/12/2025",
                                               "JOÃO NOIVO", "no Estado de: Goiás", "no dia: 01/02/1995", "E CLARA NOIVA REIS", "Padrinho(2) Padrinho Dois", "PALMAS - TO, " })
                 Assert.Contains(trecho, texto);
         }
 
+        /// <summary>
+        /// With a single marriage stored, an update that ignored the id would look right. Here only
+        /// the one opened by id may change.
+        /// </summary>
+        [Fact]
+        public void CasamentoEditadoNaoMudaOOutro()
+        {
+            foreach (var (id, ordem, noivo, noiva) in new[] { (1, "9", "Noivo Um", "Noiva Um"), (2, "10", "Noivo Dois", "Noiva Dois") })
+                using (var novo = new frmCadastroCasamento())
+                {
+                    PreencherCasamento(novo, ordem, noivo, noiva);
+                    Assert.StartsWith($"Sucesso: Registro de Casamento salvo com sucesso! ID: {id}", Salvar(novo, "btnSalvarCasamento_Click"));
+                }
+            using (var editar = new frmCadastroCasamento(2))
+            {
+                editar.Campo<TextBox>("txtNomeNoiva").Text = "Noiva Dois Reis";
+                Assert.StartsWith("Sucesso", Salvar(editar, "btnSalvarCasamento_Click"));
+            }
+            using (var primeiro = new frmCadastroCasamento(1))
+                ConferirCasamento(primeiro, "9", "Noivo Um", "Noiva Um");
+            using (var segundo = new frmCadastroCasamento(2))
+                ConferirCasamento(segundo, "10", "Noivo Dois", "Noiva Dois Reis");
+            Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM casamentos"));
+        }
+
         [Fact]
         public void CampoObrigatorioFaltandoDaAMensagemDoFormulario()
         {
@@ -208,8 +273,17 @@
                 // the form's "Erro de Validação/Banco: " prefix.
                 Assert.Equal("Erro de Validação/Banco: Erro: O campo Gênero é obrigatório.", Salvar(batismo, "btnSalvarCadastro_Click"));
             }
+            const string faltaRegistro = "Erro de Validação/Banco: Erro: Os campos Livro, Folha e Ordem são obrigatórios.";
             using (var casamento = new frmCadastroCasamento())
-                Assert.Equal("Erro de Validação/Banco: Erro: Os campos Livro, Folha e Ordem são obrigatórios.", Salvar(casamento, "btnSalvarCasamento_Click"));
+                Assert.Equal(faltaRegistro, Salvar(casamento, "btnSalvarCasamento_Click"));
+            // Any one of the three missing must be refused, not only all of them together.
+            foreach (string campo in new[] { "txtLivro", "txtFolha", "txtOrdem" })
+                using (var casamento = new frmCadastroCasamento())
+                {
+                    PreencherCasamento(casamento, "9", "Noivo Um", "Noiva Um");
+                    casamento.Campo<TextBox>(campo).Clear();
+                    Assert.Equal(faltaRegistro, Salvar(casamento, "btnSalvarCasamento_Click"));
+                }
             // Both failed saves must leave both tables empty, so the summed count is 0.
             Assert.Equal(0L, Escalar("SELECT (SELECT COUNT(*) FROM batisterios) + (SELECT COUNT(*) FROM casamentos)"));
         }
